Growing a child group to a large data count clones every missing child inside a single call, so opening a long list stalls the frame in proportion to its length. Screens with long lists need a way to ask for the same result with the creation of new children spread over several frames, with a limit they choose and a way to learn when the list is complete. While it fills, the reported data count must cover only children that are ready. A newer refresh replaces an unfinished one, and deactivating the object only pauses it. The existing immediate refresh must behave as it does today.

RefreshChildCount does all its work in one go. It walks from zero to the larger of the requested count and the cache size, and for every index missing from mCacheChildGameObject it calls AddChild on the prefab, announces the clone through InvokeInitEvent, activates it and passes it to the refresh handler. Nothing in that loop can stop early except a missing prefab. The cost of the call therefore grows with the number of missing children, and all of it lands in the frame that asks.

With 5 children cached and a count of 100, the present loop makes 95 clones before it returns, then stores 100. For a short reward row that is harmless. For a long list it is exactly the case this component exists for, and the caller can do little about it: calling RefreshChildCount with 15, then 25, then 35 would refresh the early children again every time.

I want a second entry point next to the existing one, RefreshChildCountGradually, instead of a change to how RefreshChildCount behaves. Screens call RefreshChildCount with a list size today and then probably read children straight afterwards; I know of code that calls GetChildGameObject(i) and uses the result at once with no null check. Making the existing method lazy would break that pattern, so spreading has to be something a screen asks for.

The next question is what the limit should count. Limiting every index visited looks simplest, but then children already on screen would keep the old data until their turn came. I limit only the creation of missing children. Anything already cached is refreshed as soon as the walk reaches it, and the walk pauses only at a missing index once the limit for that frame is used up. Cloning is probably the dominant cost anyway, though a screen with a heavy refresh callback would still pay for that on its cached children.

Both entry points need the same treatment of one index: find or clone, then show and refresh, or hide and release. I move that into a private RefreshChild that returns false when there is no prefab to clone. RefreshChildCount keeps its own local loop around it, with the same upper bound and the same final count. I don't want it to run on shared pending state, because a refresh callback that calls RefreshChildCount again works today through plain local variables, and that nesting should stay as it is.

The unfinished request lives in a small PendingRefresh object holding the target count, the end of the range, the next index, the limit and the completion callback. An object is more useful than loose fields here because its identity answers the re-entrancy question. After each child the slice compares mPendingRefresh with the request it started from. If a callback has begun another refresh or called Reset, the references differ and the old slice returns without touching the count or reporting completion.

With the same 5 cached children, a count of 100 and a limit of 10, the first slice runs inside the call itself: indices 0 to 4 are refreshed, 5 to 14 are cloned, and the walk stops at 15. Each following frame adds ten more, giving 25, 35 and so on up to 95, and the ninth frame adds the last five. Running the first slice immediately means the screen never shows an empty frame. A limit below one is raised to one, since zero would never make progress.

Shrinking needs no special path. With 5 cached and a count of 3, the range still ends at 5, no index is missing, and the whole walk finishes inside the call: 0 to 2 are refreshed, 3 and 4 are hidden and released, the stored count is 3 and the completion callback fires before the method returns. The summary has to say that completion can arrive synchronously, because a caller might otherwise assume it always comes later.

The count reported in the meantime matters more than it first appears, since some callers take CurrentDataCount as a loop limit. Storing the target early would send them to children that don't exist yet. The finished formula, the smaller of the count and the cache size, isn't safe halfway either when the keys have gaps. With 0 and 3 cached, a count of 4 and a limit of 1, the walk stops at index 2 with three objects cached, so that formula would say 3 while index 2 is absent. While paused I store the smaller of the next index and the count, which is 2 here. Once the walk ends I use the same formula as the immediate path, which gives 4.

Continuing on later frames calls for a coroutine. An Update method would run for every group in the game, nearly all of which have nothing pending, and a subclass with its own Update would hide it. The coroutine yields before each slice, so the work done inside the original call and the next slice never share a frame, and it ends once no request remains.

A coroutine dies when its GameObject is deactivated, and one can't be started on an inactive object. Both cases are handled by keeping the request and letting OnEnable restart the routine from the stored next index. The base OnEnable is empty today, and ButtonGroupController calls base.OnEnable, so the hook reaches it; any other subclass that overrides it still has to be checked for the same call. OnBecomeVisible also goes through OnEnable without a real activation, so the restart always stops any earlier routine first and starts one only when isActiveAndEnabled holds. I don't rely on OnDisable for cleanup, because a subclass may override it without calling the base.

An unfinished request must also end cleanly. RefreshChildCount drops it, so a late slice can't grow the list past a newer count. OnDestroy drops it before the handler releases everything. Reset drops it because it clears prefabsBar, and a surviving request would find nothing to clone and report completion on a partial list. In all these cases the completion callback stays silent, since the list it was promised never came into being. If a refresh callback throws, the request keeps its place after the failing child and resumes at the next enable; I accept that instead of swallowing the exception.

The comments need attention as well. The header and the note on mChildRefresh both describe RefreshChildCount as the only thing that refreshes children, and that stops being true, while the note on mCacheDataCount doesn't say that the count covers only ready children during a gradual refresh. The file also needs System.Collections for the IEnumerator.

Tests should pin the immediate path first: 5 cached and a count of 3 shows three, hides two and reports 3, and a larger count creates everything before returning. For the gradual path I would check the reported count after the call and after each frame, that every index below it has a child, and that completion fires exactly once. Further cases are a RefreshChildCount issued midway, a Reset midway, a deactivation followed by reactivation, and a refresh callback that itself starts a new request.

@@ -3,10 +3,12 @@
  * to match a data count. OnInit runs from Awake in play mode. It caches the children already
  * present and takes the first one as prefab when none is set. RefreshChildCount clones the prefab
  * for missing indices and passes each child to the optional refresh handler, to refresh or release
- * it. Init subscribers see each child when it enters the cache, and late subscribers get the
- * existing ones replayed.
+ * it. RefreshChildCountGradually does the same but limits how many clones are made per frame. Init
+ * subscribers see each child when it enters the cache, and late subscribers get the existing ones
+ * replayed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using GARBEZO;
 using GARBEZO.UI;
@@ -51,8 +53,8 @@
         private Action<int, GameObject> mOnInitEvent;
 
         /// <summary>
-        /// At most one refresh handler, set by AddRefreshBarEvent; RefreshChildCount calls it for
-        /// every child it shows or hides.
+        /// At most one refresh handler, set by AddRefreshBarEvent; RefreshChild calls it for every
+        /// child it shows or hides.
         /// </summary>
         private IChildRefresh mChildRefresh;
         private GameObject mCacheGameObject;
@@ -60,9 +62,29 @@
         private GameObjectCachePool mCachePool;
         protected bool bInit; // 是否已初始化init
         /// <summary>
-        /// Number of children counted as in use, read by CurrentDataCount.
+        /// Number of children counted as in use, read by CurrentDataCount. During a gradual refresh
+        /// it covers only the children that are ready.
         /// </summary>
         private int mCacheDataCount; // 当前数据的数量
+
+        /// <summary>
+        /// A gradual refresh that still has indices to visit.
+        /// </summary>
+        private class PendingRefresh
+        {
+            public int Count; // 目标数量
+            public int End; // 遍历终点(不含)
+            public int Next; // 下一个要处理的索引
+            public int CreatePerFrame; // 每帧最多创建的数量
+            public Action OnComplete;
+        }
+
+        /// <summary>
+        /// Null when no gradual refresh is unfinished. It outlives the coroutine when the object is
+        /// deactivated, so OnEnable can carry on from Next.
+        /// </summary>
+        private PendingRefresh mPendingRefresh;
+        private Coroutine mPendingRoutine;
 
         #endregion
 
@@ -94,10 +116,13 @@
 
         protected virtual void OnEnable()
         {
+            // Deactivating the object kills the coroutine but keeps the request.
+            ResumePendingRefresh();
         }
 
         protected virtual void OnDestroy()
         {
+            StopPendingRefresh();
             mChildRefresh?.ReleaseAll();
             mOnInitEvent = null;
             mChildRefresh = null;
@@ -194,39 +219,150 @@
         public virtual void RefreshChildCount(int count)
         {
             OnInit();
+            // The newer request wins over an unfinished gradual refresh.
+            StopPendingRefresh();
             var cacheCount = mCacheChildGameObject.Count;
             // Loops up to the larger of the wanted and cached counts so surplus children get
             // hidden. Example: with 5 cached and count 3, children 0 to 2 are shown and refreshed,
             // 3 and 4 are hidden and released, and the count becomes 3.
             for (int i = 0, imax = Mathf.Max(count, cacheCount); i < imax; i++)
             {
-                if (!mCacheChildGameObject.TryGetValue(i, out var childObj))
-                {
-                    if (prefabsBar == null)
+                if (!RefreshChild(i, count))
+                {
+                    // The stored count is capped at the cache size: 2 cached with count 4 gives 2.
+                    break;
+                }
+            }
+
+            SetCurrentCount(count < mCacheChildGameObject.Count ? count : mCacheChildGameObject.Count);
+        }
+
+        /// <summary>
+        /// 分帧刷新子物体数量. Ends in the same state as RefreshChildCount, but creates at most
+        /// createPerFrame children per frame (at least 1). Cached children don't count towards the
+        /// limit. The first part runs inside this call, so onComplete may fire before it returns;
+        /// onComplete is not called when a newer refresh, Reset or destruction ends this one early.
+        /// </summary>
+        public void RefreshChildCountGradually(int count, int createPerFrame, Action onComplete = null)
+        {
+            OnInit();
+            StopPendingRefresh();
+            var pending = new PendingRefresh
+            {
+                Count = count,
+                End = Mathf.Max(count, mCacheChildGameObject.Count),
+                CreatePerFrame = Mathf.Max(createPerFrame, 1),
+                OnComplete = onComplete
+            };
+            mPendingRefresh = pending;
+            RefreshPendingSlice();
+            // A callback may already have replaced the request and started its own coroutine.
+            if (mPendingRefresh == pending)
+            {
+                ResumePendingRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Shows and refreshes the child at index, or hides and releases it when index is not below
+        /// count. Returns false when the child is missing and there is no prefab to clone.
+        /// </summary>
+        private bool RefreshChild(int index, int count)
+        {
+            if (!mCacheChildGameObject.TryGetValue(index, out var childObj))
+            {
+                if (prefabsBar == null)
+                {
+                    return false;
+                }
+
+                // New clones go through InvokeInitEvent, so init subscribers such as
+                // ButtonGroupController see them before the refresh below.
+                childObj = mCacheGameObject.AddChild(prefabsBar);
+                InvokeInitEvent(index, childObj);
+            }
+
+            if (index >= count)
+            {
+                childObj.SetActive(false);
+                mChildRefresh?.Release(index, childObj);
+                return true;
+            }
+
+            childObj.SetActive(true);
+            mChildRefresh?.Refresh(index, childObj);
+            return true;
+        }
+
+        private void RefreshPendingSlice()
+        {
+            var pending = mPendingRefresh;
+            var created = 0;
+            while (pending.Next < pending.End)
+            {
+                if (!mCacheChildGameObject.ContainsKey(pending.Next))
+                {
+                    if (created >= pending.CreatePerFrame)
                     {
-                        // Without a prefab nothing can be created, so the loop stops and the
-                        // stored count is capped at the cache size: 2 cached with count 4 gives 2.
-                        break;
+                        // Not the cache size: with gaps in the keys it could cover a missing child.
+                        SetCurrentCount(Mathf.Min(pending.Next, pending.Count));
+                        return;
                     }
-
-                    // New clones go through InvokeInitEvent, so init subscribers such as
-                    // ButtonGroupController see them before the refresh below.
-                    childObj = mCacheGameObject.AddChild(prefabsBar);
-                    InvokeInitEvent(i, childObj);
-                }
-
-                if (i >= count)
-                {
-                    childObj.SetActive(false);
-                    mChildRefresh?.Release(i, childObj);
-                    continue;
-                }
-
-                childObj.SetActive(true);
-                mChildRefresh?.Refresh(i, childObj);
-            }
-
-            SetCurrentCount(count < mCacheChildGameObject.Count ? count : mCacheChildGameObject.Count);
+                    created++;
+                }
+
+                var index = pending.Next++;
+                if (!RefreshChild(index, pending.Count))
+                {
+                    break;
+                }
+
+                // A callback started another refresh or reset the group.
+                if (mPendingRefresh != pending)
+                {
+                    return;
+                }
+            }
+
+            mPendingRefresh = null;
+            SetCurrentCount(Mathf.Min(pending.Count, mCacheChildGameObject.Count));
+            pending.OnComplete?.Invoke();
+        }
+
+        private IEnumerator ContinuePendingRefresh()
+        {
+            while (mPendingRefresh != null)
+            {
+                yield return null;
+                RefreshPendingSlice();
+            }
+
+            mPendingRoutine = null;
+        }
+
+        private void ResumePendingRefresh()
+        {
+            StopPendingRoutine();
+            // An inactive object can't run coroutines; OnEnable comes back here later.
+            if (mPendingRefresh != null && isActiveAndEnabled)
+            {
+                mPendingRoutine = StartCoroutine(ContinuePendingRefresh());
+            }
+        }
+
+        private void StopPendingRefresh()
+        {
+            mPendingRefresh = null;
+            StopPendingRoutine();
+        }
+
+        private void StopPendingRoutine()
+        {
+            if (mPendingRoutine != null)
+            {
+                StopCoroutine(mPendingRoutine);
+                mPendingRoutine = null;
+            }
         }
 
         /// <summary>
@@ -348,6 +484,8 @@
             // The cache and refresh handler are kept; the next OnInit rebuilds the cache from the
             // current children and picks the prefab again, and init subscribers must be added
             // anew.
+            // An unfinished gradual refresh is dropped, since its prefab is cleared below.
+            StopPendingRefresh();
             bInit = false;
             mOnInitEvent = null;
             prefabsBar = null;
